A message trigger that points its camera at a named focus point only works when exactly one claimable entity on the map carries that name. If a map maker gives two or more claimable focus points the same name, firing the trigger throws on the server, and the player gets neither the message nor the registered trigger. Shared names should be allowed: every claimable focus point matching the configured reference should be claimed before the message and released after it. Triggers with one match, no match or no point target must behave as they do today.

When the camera's target type is `Point`, the handler searches all map entities for ones that have both a camera focus and a claimable component, then narrows them by name with `SingleOrDefault`. That call has three outcomes: one match is returned, no match gives null, and more than one match throws an `InvalidOperationException`. The first two are handled properly by the null checks around the claim and the unclaim. The third is not handled at all, and it depends purely on how a map is authored.

The failure costs more than the camera movement. The lookup runs before anything is put on `responseBuilder`, so when it throws, the `RegisterMapEntityTriggerCommand` request and the `MessageCommand` response are never queued by this method. A naming choice about camera points therefore takes the whole message away from the player. Nothing in these lines suggests that names are unique across a map; the code simply assumes it.

The smallest remedy would be `FirstOrDefault`, but I don't want it. It would silently pick whichever entity comes first in `MapEntities.All`, and the response sent to the client carries the commander, the team and the trigger's entity id, not the chosen focus entity. The client probably resolves the focus point on its own side, so the server could hold a claim on one entity while the camera goes to another. Claiming every match avoids that guess: whichever of the same-named claimable points is shown, it is held while the message is queued.

So the single nullable target becomes a list of `IMapEntity`, empty by default and filled only for the `Point` target type. The component filter stays as it is, and the name comparison moves from `SingleOrDefault` into a second `Where`. The two null checks turn into loops over that list. An empty list then covers both a non-point target and a reference that matches nothing, without a separate branch for either.

I fill the list up front with `AddRange` instead of keeping a lazy query. Two loops over a lazy query would evaluate the filter twice, and if anything altered the entities or their names in between, the set released could differ from the set claimed. With a filled list, both loops walk the same entities in the same order, so each claim request has exactly one matching unclaim request.

Take commander 4 firing a trigger whose reference is "Bridge", with claimable focus entities 12 and 31 both called "Bridge". Today `SingleOrDefault` throws and nothing is queued here. With the list, the builder receives claims for 12 and 31, the trigger registration, the message, and then unclaims for 12 and 31, assuming `MapEntities.All` yields them in that order. If only entity 12 has the name, the sequence is claim 12, register, message, unclaim 12, which is what the present lines already produce.

Some edges deserve a thought. An entity named "Bridge" that has no claimable component is still left out, as it is now. A reference left unset would match every claimable focus point whose name is equally unset; today that throws as soon as there are two of them, and afterwards they would all be claimed briefly, which seems the milder result. I also rely on one commander being able to hold several `UtilityClaim` claims at once. Each claim request names its own entity, so this is probably fine, but the claim command's handling still has to be checked.

A test should pin the order of what reaches the builder for zero, one and two matches, and confirm that the claimed ids equal the unclaimed ids. A case with a same-named but unclaimable entity should show that it is skipped. `MessageTriggerComponent` refers to this class only through `typeof` for its server component type, so it needs no adjustment: the class name and the handler's signature stay put. The comments that speak of a single focus entity do need rewording, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * On the server, a fired message trigger first claims the matching camera focus entity, if one is
- * set, and registers the trigger. It then sends a message response to the interacting team's
- * client only and finally unclaims the focus entity.
+ * On the server, a fired message trigger first claims every claimable camera focus entity that
+ * matches the configured reference, if any, and registers the trigger. It then sends a message
+ * response to the interacting team's client only and finally unclaims the same focus entities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -21,23 +22,24 @@
             var commander = _adventureFacade.Commanders.Get(interactorId);
             var client = _adventureFacade.Teams.GetClientForTeam(commander.TeamId);
 
-            IMapEntity cameraFocusTarget = null;
+            var cameraFocusTargets = new List<IMapEntity>();
             if (OverridableData.Camera.TargetType == CameraFocusPointTargetType.Point)
             {
-                // Among entities that have both a camera focus and a claimable component, looks
-                // for the one whose camera focus name equals the configured reference.
-                // SingleOrDefault gives null when nothing matches and throws when more than one
-                // does.
-                cameraFocusTarget =
+                // Among entities that have both a camera focus and a claimable component, collects
+                // all whose camera focus name equals the configured reference. Several focus points
+                // may share a name, and the list stays empty when nothing matches.
+                // The list is filled once, so that the entities unclaimed below are exactly the
+                // ones claimed here.
+                cameraFocusTargets.AddRange(
                     _adventureFacade.MapEntities.All
                         .Where(x => x.HasComponent<ICameraFocusPointComponent>() && x.HasComponent<IClaimableComponent>())
-                        .SingleOrDefault(x => x.GetComponent<ICameraFocusPointComponent>().Name == OverridableData.Camera.reference);
+                        .Where(x => x.GetComponent<ICameraFocusPointComponent>().Name == OverridableData.Camera.reference));
             }
 
-            if (cameraFocusTarget != null)
+            foreach (var cameraFocusTarget in cameraFocusTargets)
             {
-                // The claim and the unclaim bracket the message, so the focus entity is claimed
-                // only around the queued message response.
+                // The claims and the unclaims bracket the message, so the focus entities are
+                // claimed only around the queued message response.
                 responseBuilder.Add(
                     new ClaimMapEntityCommand.Request(interactorId, cameraFocusTarget.Id, ClaimMapEntityAction.UtilityClaim));
             }
@@ -52,7 +54,7 @@
                 TriggerEntityId = Entity.Id,
             }, ResponseProcessType.NonHost, new[] { client });
 
-            if (cameraFocusTarget != null)
+            foreach (var cameraFocusTarget in cameraFocusTargets)
             {
                 responseBuilder.Add(new UnclaimMapEntityCommand.Request(cameraFocusTarget.Id));
             }
